Every refresh of a daily mission row starts a fresh bar animation and rebuilds the progress text, even when that mission's own numbers have not changed. Steps in quick succession also leave several animations running on one bar. Progress can be reported often during play, so make refreshes cheap for rows with nothing new to show, while real progress still animates and completed rows still switch state.

UpdateProgress treats every call as news. On the non-immediate path it computes the fraction, creates a 0.3 second DOTween tween with its getter and setter delegates, builds a new string and assigns it to the text, without asking whether any of that differs from what the row already shows. The menu calls Init for its rows by index, and each row probably refreshes on every mission progress event, whichever mission it concerns. If so, one event costs a tween and a string per row, although usually only one row has moved.

Take a mission at progress 2 of target 5 when some other mission advances. Today p is 0.4, so a tween runs from 0.4 to 0.4, writing fillAmount every frame for 0.3 seconds, and "2/5" is built and assigned again. With the last shown progress remembered as 2, the same call starts no tween and builds no string. When the mission itself goes from 2 to 3, the bar still eases to 0.6 and the text becomes "3/5". If 4 follows before that ease ends, today two tweens write the same fill; I want the older one killed and only the one towards 0.8 left, starting from wherever the bar stands.

I could filter earlier, by having the event say which mission moved, but that changes an event other code probably relies on. Comparing inside the row keeps it local. I compare the integer progress and not the fraction, which avoids float equality. The text gets its own remembered value because it follows a different number: a completed mission shows its target, so going from 5 to 6 of 5, if that can happen, moves p but leaves "5/5" as it is. This assumes a mission's Target stays fixed while its row is bound, which is probably so but worth checking.

The immediate call must always write, since the remembered numbers start at zero and say nothing about what the bar and label show at that point. The completion check has to stay outside both comparisons, so that a row whose mission reports completed still moves on even if its progress number did not change. The tween reference is cleared on completion, so that a later Kill never reaches a finished tween that DOTween may have recycled. One small visible difference remains: an unrelated refresh in the middle of an animation no longer restarts the ease, so the bar arrives on its original schedule.

A test should bind a row at 2 of 5, refresh without changing the mission, and check that no new tween starts and the text is not reassigned. It should then raise progress twice within 0.3 seconds and check that one tween is alive and the fill ends at 0.8. A last case should complete the mission and expect "5/5" and the completed state.

@@ -45,6 +45,13 @@
         private CanvasGroup description;
         private CanvasGroup progressBar;
         private State currentState;
+        /// <summary>
+        /// Progress the bar was last set or sent to, and the number last written before the slash;
+        /// refreshes that would repeat them are skipped.
+        /// </summary>
+        private int shownProgress;
+        private int shownValue;
+        private Tween fillTween;
 
         /// <summary>
         /// Needs Daily.instance with its missions already loaded, and an index within the manager's
@@ -150,26 +157,35 @@
         }
         private void UpdateProgress(bool immediate)
         {
+            int progress = mission.Progress;
             // Fraction for the bar fill, e.g. progress 2 of target 5 gives 0.4.
-            float p = 1.0f * mission.Progress / mission.Target;
-
-            if (!immediate)
+            float p = 1.0f * progress / mission.Target;
+
+            if (immediate)
+            {
+                progressBarFill.fillAmount = p;
+            }
+            else if (progress != shownProgress)
             {
                 float animationTime = 0.3f;
+                // Only the newest tween may drive the bar.
+                fillTween?.Kill();
                 // A 0.3 s tween on unscaled time, so it still runs while the game's time scale is
-                // zero.
-                DOTween.To(() => progressBarFill.fillAmount, (x) =>
+                // zero. The reference is dropped at the end, as DOTween may recycle the tween.
+                fillTween = DOTween.To(() => progressBarFill.fillAmount, (x) =>
                 {
                     progressBarFill.fillAmount = x;
-                }, p, animationTime).SetEase(Ease.OutQuad).SetUpdate(true);
-            }
-            else
-            {
-                progressBarFill.fillAmount = p;
-            }
+                }, p, animationTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => fillTween = null);
+            }
+            shownProgress = progress;
+
             // A completed mission shows Target over Target, e.g. 5/5.
-            int value = mission.IsCompleted ? mission.Target : mission.Progress;
-            progressBarText.text = value.ToString() + "/" + mission.Target;
+            int value = mission.IsCompleted ? mission.Target : progress;
+            if (immediate || value != shownValue)
+            {
+                shownValue = value;
+                progressBarText.text = value.ToString() + "/" + mission.Target;
+            }
             // Only an in-progress row switches here, so a completed or collected row is not reset
             // by later events.
             if (currentState == State.IN_PROGRESS && mission.IsCompleted)
